Every prop shares one hard-wired upgrade curve. The level cap is fixed at 4, and the price always starts at 2000 and rises by 1500 per level. A designer who wants a cheaper magnet, a pricier shield, or a prop with fewer or more upgrade steps has to change code that affects all props at once.

Each prop should carry its own level cap, starting price and price step, editable in the inspector. The defaults must keep today's numbers, so existing props and saves behave as before. A saved level should also never fall outside the range the prop allows.

Today the upgrade rules of a prop live in two expressions. `isMaxLevel` returns `_propsLevel < 4 ? false : true`, so the levels run from 0 to 4. `LevelUpPrice` returns 0 at the maximum and otherwise `2000 + _propsLevel * 1500`. Both numbers are literals inside the class, so every prop in the game, gold, magnet or anything else, follows exactly the same curve. The upgrade screen only reads these results. It checks `isMaxLevel` and `LevelUpPrice()`, subtracts the price from the player's gold and calls `LevelUp()`. So the curve is the one knob that decides how upgrades feel, and it cannot be tuned per prop.

The class already exposes per-prop tuning in the inspector. `effectTime`, `propsIcon`, `propsName` and `getAudio` are public serialized fields. The natural fit is three more public fields next to them: a level cap, a base price and a price step. I give them initializers of 4, 2000 and 1500. Unity applies field initializers to new components, and a component serialized before the fields existed picks up the initializer values when it loads. Existing prefabs and scene objects therefore keep their current curve without anyone touching them. I considered a shared static table or a ScriptableObject for the curve, but that brings back the "one curve for all" problem and adds a new asset type. A per-prop field is what the surrounding code already does.

`isMaxLevel` becomes `_propsLevel < maxLevel ? false : true`. I keep the `<` comparison rather than switching to `==`. That way a level at or above the cap still counts as maxed, which matters if a designer lowers `maxLevel` after players have already upgraded. With `maxLevel` set to 0, a prop is simply not upgradeable: `isMaxLevel` is true from the start, `LevelUpPriceString` shows "Max", and `LevelUp` does nothing. `LevelUpPrice` becomes `levelUpBasePrice + _propsLevel * levelUpPriceStep`, still returning 0 at the maximum.

Two worked examples. With the defaults at level 3, the old code gives 2000 + 3 * 1500 = 6500, and the new code reads the same 2000 and 1500 from the fields and gives 6500. At level 4, both report `isMaxLevel` true and a price of 0. Now take a prop set to a cap of 2, base 500 and step 250. Level 0 costs 500 and level 1 costs 750. At level 2 the string reads "Max". Under the present code that same prop would cost 2000 and 3500 and could go on to level 4.

Loading needs one more look. `Load` reads `PlayerPrefs.GetInt(gameObject.name + "Level")`, which returns 0 for a missing key but will return whatever integer is stored. If a designer lowers a prop's cap from 4 to 2, a player with a saved 4 would carry a level the prop no longer defines. Anything that uses `propsLevel` for display or effect strength would then see 4. I clamp the loaded value into 0 to `maxLevel` with `Mathf.Clamp`, which comes from UnityEngine, already imported. The key and the stored integer stay as they are. `Save` is untouched, and a clamped level is only written back if `LevelUp` later runs, which it cannot do at the cap. With the defaults, any level that `LevelUp` could ever have saved (0 to 4) loads unchanged. The only difference is that a hand-edited negative or oversized value is now pulled into range.

Inspector values can be nonsense, such as a negative cap or a negative price that would hand the player gold on upgrade. Unity calls `OnValidate` in the editor whenever a serialized value changes. So I add one that floors the three new fields at 0. It does not run in builds, which is fine because the values it guards are authored in the editor. I deliberately do not validate `_propsLevel` there. It is runtime state, and `Load` already handles it.

Callers keep compiling and keep getting what they get today. `isMaxLevel`, `LevelUpPrice()`, `LevelUpPriceString()`, `LevelUp()` and `propsLevel` keep their names and signatures. The boosts UI gating on `isMaxLevel` and the price works unchanged. The scene setup that builds props from code creates components through Unity, so the new fields start at their initializers. The test helper that resets `getInfo` is unaffected, since the pickup streak logic does not change.

Comments need to stay honest. The header says a saved upgrade level sets the price; I extend it to say that the cap and curve are per prop. The "Levels run from 0 to 4" comment in `isMaxLevel` and the price comment quoting 2000 and 6500 would become false as literal statements. I reword them in terms of the fields and keep the example numbers, marked as the defaults. The `Load` comment gains a note about the clamp.

For tests, I would pin down four things. A fresh prop at level 0 costs 2000, and one leveled three times costs 6500, so the defaults match the old curve. With a custom cap of 2, two `LevelUp` calls reach "Max" and a third leaves the level at 2. With a custom base and step, the price follows base plus level times step. A stored level above the cap loads as the cap, and a stored negative level loads as 0. The PlayerPrefs key should be cleaned up between cases, because it is keyed on the object name.

I leave the magnet range and pull speed in `Update` alone. They are equally hard-wired, but they belong to a different concern, and folding them in would make this more than one change.

@@ -1,7 +1,8 @@
 /*
  * Represents a collectible on the track. While the player's magnet is active, gold ahead is pulled
  * toward the player. Collecting a prop hides it and plays a sound chosen by a pickup streak shared
- * by all props. A saved upgrade level sets the upgrade price. The streak lives in the static
+ * by all props. A saved upgrade level sets the upgrade price; the level cap and the price curve
+ * are set per prop in the inspector. The streak lives in the static
  * getInfo, so quick pickups of one type step through getAudio.
  */
 using UnityEngine;
@@ -34,6 +35,22 @@
 
 	public  float       effectTime  = 5;
 
+	/// <summary>
+	/// Highest level this prop can be upgraded to. Levels run from 0 to maxLevel; 0 means the
+	/// prop cannot be upgraded.
+	/// </summary>
+	public  int         maxLevel            = 4;
+
+	/// <summary>
+	/// Upgrade price at level 0.
+	/// </summary>
+	public  int         levelUpBasePrice    = 2000;
+
+	/// <summary>
+	/// Amount the upgrade price rises with each level.
+	/// </summary>
+	public  int         levelUpPriceStep    = 1500;
+
 	private int         _propsLevel;
 
 
@@ -49,9 +66,18 @@
 	{
 		get
 		{
-			// Levels run from 0 to 4, and 4 is the maximum.
-			return   (_propsLevel < 4  ? false : true);
+			// Levels run from 0 to maxLevel, and maxLevel is the maximum. A level above the cap
+			// (after the cap was lowered) also counts as the maximum.
+			return   (_propsLevel < maxLevel  ? false : true);
 		}
+	}
+
+	void    OnValidate()
+	{
+		// Keeps inspector values usable: no negative level cap or prices.
+		maxLevel            = Mathf.Max(0, maxLevel);
+		levelUpBasePrice    = Mathf.Max(0, levelUpBasePrice);
+		levelUpPriceStep    = Mathf.Max(0, levelUpPriceStep);
 	}
 
 	void    Start()
@@ -131,8 +157,9 @@
 
 	public  int     LevelUpPrice()
 	{
-		// Price rises by 1500 per level: 2000 at level 0, 6500 at level 3, and 0 at the maximum.
-		return  isMaxLevel   ? 0        : 2000 + _propsLevel * 1500;
+		// Price rises by levelUpPriceStep per level from levelUpBasePrice, and is 0 at the maximum.
+		// With the defaults: 2000 at level 0, 6500 at level 3.
+		return  isMaxLevel   ? 0        : levelUpBasePrice + _propsLevel * levelUpPriceStep;
 	}
 
 	public  void    LevelUp()
@@ -147,8 +174,9 @@
 	public  void    Load()
 	{
 		// The key is the object name plus "Level", so props with the same name share a level; a
-		// missing key reads as 0.
-		_propsLevel     = PlayerPrefs.GetInt(gameObject.name + "Level");
+		// missing key reads as 0. The saved level is clamped into 0 to maxLevel, so a lowered cap
+		// or an out-of-range stored value cannot leave the prop at a level it does not define.
+		_propsLevel     = Mathf.Clamp(PlayerPrefs.GetInt(gameObject.name + "Level"), 0, maxLevel);
 	}
 
 	public  void    Save()
